The inventory scan dialog lets the user create filters that do not match the ticks. With products listed but none ticked, Create Filter is still enabled and saves a recommended-products filter built from no names, plus a composite that points at it. While the saves run, nothing stops a second click from starting another set, and ticks can still be changed.

Creation should be possible only while at least one product is ticked, following each tick at once. During saving, creating, ticking, Select All and Deselect All should be unavailable, and come back if saving fails.

The create handler has one entry check today: it returns when _recommendedProducts.Count is 0. That asks whether anything was recommended, not whether the user chose anything. The names are collected afterwards through the Selected flag, and the resulting list goes to BuildRecommendedProductsFilter whatever its length. The comment beside it even admits that an empty name list is still passed on.

The button has the same blind spot. ToggleAllowCreateFilter enables it when the list has any element, and its own comment says that it runs only at the end of loading and that ticking does not run it again. So the button describes the scan result, while the action behind it depends on the ticks.

Take two recommended products, Alpha and Beta, with neither ticked. Under the present lines Count is 2, the handler goes on, selectedProducts is empty, and a products filter made from zero names is saved. Then comes the latest filter if there is one, then a composite naming the empty products filter, and that composite goes to the callback. Under the new lines the ticked count is 0, so the button is disabled, and the handler returns before any factory call even if it is reached some other way.

The second gap is time. The handler awaits up to three saves and changes no control while it waits. With Alpha ticked and two quick clicks, both runs pass the Count check, each takes its own DateTime.Now, and each starts its own sequence of saves. With the new lines the first click sets _savingFilters before the first await, so the second finds the button disabled, and the handler refuses it as well.

I treat both gaps as one matter: which actions are available must follow from the ticks and from whether a save is running. One method, UpdateProductActions, therefore derives all of it from those two facts. Setting Enabled separately in each handler would be shorter at first, but a tick arriving during a save could then switch the button back on. With a single calculation, the saving flag always wins.

The "no updates" label is a different question and stays separate. It depends on whether the list has any items, so ToggleAllowCreateFilter keeps deciding it and then hands the rest to UpdateProductActions. A list with two unticked products must not show the label, while a null or empty list shows it just as it does now.

To follow ticks at once I need the right event. A check editor inside a grid cell normally holds its new value until the cell is left, so recounting Selected the moment the box changes would read the old flag. The handler on chkIncludeRecommendedProducts therefore calls PostEditor on the view first, which writes the value into the bound item, and only then recounts. Listening to the binding list would be the other option, but that works only if the item type announces its own property changes, and I would have to check that before relying on it.

Select All and Deselect All set the flags in code and never go through the editor, so its event does not fire for them. Both handlers already refresh the view by hand for that same reason, and each now also calls UpdateProductActions. With Alpha and Beta listed, Select All brings the ticked count to 2 and enables creation, and Deselect All brings it to 0 and disables it.

I considered disabling Select All when everything is ticked and Deselect All when nothing is. It looks tidy, but disabling a button that has just been pressed moves the keyboard focus to another control, and nobody gains much from it. They are unavailable only while a save is running. The include column is locked for the same period through AllowEdit, because the names were gathered before the first save and a later tick would suggest it still counts.

The save sequence moves into SaveFiltersAsync, which returns the composite, or null when any save does not succeed. The alternative was to wrap the whole existing body in try and finally, but the callback and Close would then sit inside the guarded block, and the controls would be re-evaluated after the dialog had been closed on success. With the split, the finally covers just the saves. The order stays as it is: products filter, optional latest filter, composite, with one timestamp shared by the first and the last.

The finally matters for failure. If the second save returns false, SaveFiltersAsync yields null, the flag is cleared, the controls return and the dialog stays open without the callback being called. An exception from a save still leaves the handler as before, only now after the controls are released. A fresh attempt starts again from the products filter with a new timestamp, which is also what happens today, so I leave that alone.

The user may also close the dialog while a save is pending. The finally then runs on a form that is going away, so UpdateProductActions starts with the same Canceled check that ToggleUIWhileLoading uses to leave the controls alone. The cancel button is not among the controls I disable, since closing has to remain possible during a slow save.

The handler also no longer dereferences a null list. It falls back to an empty sequence, as the two bulk methods do, so the remark on the _recommendedProducts field about the create handler being the exception becomes false and has to be rewritten. The summary over InitializeComponent needs the new wiring mentioned too. The constructor is untouched, so the presenter and the existing tests, which both build the dialog with the same five arguments, keep compiling.

One visible consequence is intended: if the recommended items arrive unticked, which is probably the case, the create button is now disabled right after loading until something is ticked. Tests should pin that state, then one tick enabling the button without leaving the cell, and clearing it disabling the button again. A save held open should show creation, the bulk buttons and the column locked, with a second invocation saving nothing. A failed save should release them and never reach the callback, and a successful run should pass on the composite exactly once.

@@ -179,17 +179,50 @@
 
         private async void BtnCreateFilterClickAsync(object sender, EventArgs e)
         {
-            // Null until the load sets it, so a click before the load finishes would throw here;
-            // the button stays disabled until then.
-            if (_recommendedProducts.Count == 0)
+            // Rows are chosen by their Selected flag, not by grid selection. The button is only
+            // enabled while a row is ticked; the check below keeps an empty name list away from
+            // the factory in any case.
+            List<string> selectedProducts = (_recommendedProducts ?? Enumerable.Empty<RecommendedProduct>())
+                .Where(x => x.Selected).Select(x => x.DisplayName).ToList();
+            if (_savingFilters || selectedProducts.Count == 0)
             {
                 return;
             }
 
-            // Rows are chosen by their Selected flag, not by grid selection. If no row is ticked,
-            // an empty name list is still passed to the factory.
-            List<string> selectedProducts = _recommendedProducts.Where(x => x.Selected).Select(x => x.DisplayName)
-                .ToList();
+            SmartFilterGroup composite;
+            _savingFilters = true;
+            UpdateProductActions();
+            try
+            {
+                composite = await SaveFiltersAsync(selectedProducts).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs after a failed save as well, so the user can change the ticks and try
+                // again.
+                _savingFilters = false;
+                UpdateProductActions();
+            }
+
+            // A save did not succeed: the dialog stays open and the callback is not called.
+            if (composite == null)
+            {
+                return;
+            }
+
+            // Only the composite goes back to the caller, and only after all saves succeeded.
+            _callback(composite);
+            // Closing after the callback raises FormClosing and cancels the token, which no longer
+            // affects anything because every save has finished.
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the products filter, the optional latest filter and the composite, in that order.
+        /// Returns the composite, or null as soon as one save does not succeed.
+        /// </summary>
+        private async Task<SmartFilterGroup> SaveFiltersAsync(List<string> selectedProducts)
+        {
             // One timestamp is shared by the products filter and the composite, so both filters
             // carry the same build time.
             var builtDate = DateTime.Now;
@@ -197,12 +230,11 @@
                 SmartFilterGroupFactory.BuildRecommendedProductsFilter(
                     selectedProducts, builtDate);
 
-            // Each save must succeed before the next runs; a failure leaves the dialog open and
-            // the callback is not called.
+            // Each save must succeed before the next runs.
             if (!await TrySaveFilterAsync(newFilter, _cancellationTokenSource.Token)
                 .ConfigureAwait(true))
             {
-                return;
+                return null;
             }
 
             // May be null, in which case this filter is skipped and the composite is still built.
@@ -213,7 +245,7 @@
             if (product != null
                 && !await TrySaveFilterAsync(product, _cancellationTokenSource.Token).ConfigureAwait(true))
             {
-                return;
+                return null;
             }
 
             // The composite refers to the products filter by name, so the products filter has to
@@ -224,14 +256,10 @@
 
             if (!await TrySaveFilterAsync(composite, _cancellationTokenSource.Token).ConfigureAwait(true))
             {
-                return;
-            }
-
-            // Only the composite goes back to the caller, and only after all saves succeeded.
-            _callback(composite);
-            // Closing after the callback raises FormClosing and cancels the token, which no longer
-            // affects anything because every save has finished.
-            Close();
+                return null;
+            }
+
+            return composite;
         }
 
         private void BtnDeselectAllProductsClick(object sender, EventArgs e)
@@ -239,6 +267,7 @@
             UncheckAllProducts();
             // The grid is refreshed by hand after Selected is changed on every item.
             gvRecommendedProducts.RefreshData();
+            UpdateProductActions();
         }
 
         /// <summary>
@@ -249,6 +278,17 @@
         {
             CheckAllProducts();
             gvRecommendedProducts.RefreshData();
+            UpdateProductActions();
+        }
+
+        /// <summary>
+        /// Raised as soon as a checkbox changes. The editor keeps the new value to itself until it
+        /// is posted, so it is posted first and the ticks are counted afterwards.
+        /// </summary>
+        private void ChkIncludeRecommendedProductsEditValueChanged(object sender, EventArgs e)
+        {
+            gvRecommendedProducts.PostEditor();
+            UpdateProductActions();
         }
 
         /// <summary>
@@ -287,24 +327,37 @@
         }
 
         /// <summary>
-        /// This runs only from ToggleUIWhileLoading(true) at the end of loading. Ticking or
-        /// unticking rows does not re-run it, so the button stays enabled even when no row is
-        /// ticked.
+        /// This runs only from ToggleUIWhileLoading(true) at the end of loading. The label depends
+        /// on the list alone; everything that depends on the ticks is left to
+        /// UpdateProductActions.
         /// </summary>
         private void ToggleAllowCreateFilter()
         {
-            // Null before loading finishes and empty when nothing matched; both cases show the "no
-            // updates" label and disable creation.
-            if (_recommendedProducts?.Any() == true)
-            {
-                lcLblNoUpdatesFound.SetVisibility(false);
-                btnCreateFilter.Enabled = true;
-            }
-            else
-            {
-                lcLblNoUpdatesFound.SetVisibility(true);
-                btnCreateFilter.Enabled = false;
-            }
+            // Null when loading was cancelled and empty when nothing matched; both cases show the
+            // "no updates" label.
+            lcLblNoUpdatesFound.SetVisibility(_recommendedProducts?.Any() != true);
+            UpdateProductActions();
+        }
+
+        /// <summary>
+        /// Derives the available actions from the ticks and from whether filters are being saved.
+        /// Must run after every change to either of them.
+        /// </summary>
+        private void UpdateProductActions()
+        {
+            // A save can end after the dialog was cancelled; its controls are left alone then.
+            if (Canceled)
+            {
+                return;
+            }
+
+            bool anyTicked = _recommendedProducts?.Any(x => x.Selected) == true;
+
+            btnCreateFilter.Enabled = anyTicked && !_savingFilters;
+            btnSelectAllProducts.Enabled = !_savingFilters;
+            btnDeselectAllProducts.Enabled = !_savingFilters;
+            // The names are collected before the first save, so later ticks would have no effect.
+            colInclude.OptionsColumn.AllowEdit = !_savingFilters;
         }
 
         /// <summary>
@@ -341,8 +394,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the layout, the grids and the handler wiring for the four buttons and
-        /// FormClosing. The installed grid is sorted ascending by display name. The recommended
+        /// Builds the layout, the grids and the handler wiring for the four buttons, the include
+        /// check editor and FormClosing. The installed grid is sorted ascending by display name. The recommended
         /// grid edits colInclude through a check editor that shows a null value as unchecked. The
         /// "no updates" label starts hidden until ToggleAllowCreateFilter shows it.
         /// </summary>
@@ -508,6 +561,7 @@
             // chkIncludeRecommendedProducts
             chkIncludeRecommendedProducts.Name = "chkIncludeRecommendedProducts";
             chkIncludeRecommendedProducts.NullStyle = StyleIndeterminate.Unchecked;
+            chkIncludeRecommendedProducts.EditValueChanged += ChkIncludeRecommendedProductsEditValueChanged;
             // colProductName
             resources.ApplyResources(colProductName, "colProductName");
             colProductName.GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.DisplayText;
@@ -667,10 +721,13 @@
         private readonly ISmartFiltersController _smartFiltersController;
         /// <summary>
         /// Null until OnShownAsync assigns it, and it stays null if loading is cancelled. Every
-        /// reader checks for null, except the create handler, which depends on its button being
-        /// disabled.
+        /// reader allows for null.
         /// </summary>
         private BindingList<RecommendedProduct> _recommendedProducts;
+        /// <summary>
+        /// True while the create handler saves its filters. Only touched on the UI thread.
+        /// </summary>
+        private bool _savingFilters;
         private IContainer components;
         private STLayoutControl lcInventoryScan;
         private STLayoutControlGroup grpInventoryScan;
